In the sell engine, a closing buy is only booked properly when its size equals one open sell exactly. Any other size changes the net position but leaves every open sell in place, and a partly filled buy moves the net position by the whole order size. Later profit-taking then works from wrong holdings. A closing buy should reduce the open sells by what was really traded, across several if needed, and move the net position by the same volume. OnTrade should return false only when the buy exceeds all open sells. Booked sells, their remainders and profit-taking order volumes should keep nine decimals, as the net position does.

The engine keeps two records of the same holding: CurrentPosition, the signed net volume, and Positions, the individual sells that make it up. A sell moves both by order.OpenVolume, so they agree. The trouble is on the buy side of OnTrade, where the two records are updated from different numbers and under different conditions.

Today a buy first adds order.OpenVolume to CurrentPosition, whatever was traded. It then looks for the last position whose TradedVolume equals order.OpenVolume exactly. If there is one, it is removed or reduced by order.TradedVolume. If there is none, status becomes false and the list is left alone, although the net position has already moved. AlphaDualEngine calls OnTrade on this engine as a bare statement, so there the false result goes nowhere and the mismatch stays.

Take two open sells of 1.0 each, with CurrentPosition at -2.0, and a buy whose open and traded volumes are both 2.0. Under the present lines CurrentPosition becomes 0, no position equals 2.0, both sells stay in the list and the result is false. The engine is flat by one record and short 2.0 by the other. The wanted outcome is an empty list, a net position of 0 and a true result.

The second fault needs no odd size. With one sell of 1.0 and CurrentPosition at -1.0, a buy with open volume 1.0 and traded volume 0.4 finds its match and shrinks it to 0.6, which is right. CurrentPosition, however, goes to 0, because the full order size was added. Adding order.TradedVolume instead gives -0.6, which agrees with the remaining 0.6. That value also goes to CorrectThresholdsAndVolumes, so the correction starts from what is really held.

The third fault is precision. CurrentPosition is rounded to 9 decimals, but the remainder of a partly closed sell is not. A sell of 0.3 reduced by 0.1 is stored as 0.19999999999999998, and a later buy of 0.2 then fails the equality test even though it is meant for that very sell. Rounding the remainder gives 0.2, and comparing both sides at the same precision finds it.

So I settle a buy by volume instead of by a single lookup. I start from the rounded traded volume, walk through the open sells, take the smaller of the position's size and what is left, and drop each position that reaches zero. Whatever remains after the last sell is the excess, and the return value follows from it. One loop covers the full fill, the partial fill and the buy that spans several sells, so the separate branches for those cases are no longer needed.

The order of the walk matters, because it decides which sells survive. I keep the present preference: the newest position whose size equals the order's open volume comes first. This uses the open volume and not the traded one, so a partial fill still lands on the sell the order was sized for. With sells of 1.0 and then 0.4 in the list, a buy opened for 1.0 and filled for 0.4 shrinks the first to 0.6 and leaves the second alone, as it does now.

After that preferred sell I go from newest to oldest. The existing lookup already takes the last match, so this extends the same rule. Oldest first would be a defensible accounting choice, but it would reverse the preference already in this code. Sorting by price is tempting as well, since the order exists to take profit. It would need a decision on whether EntryPrice or TradePrice counts, and nothing here settles that, so I leave price out of it.

I also consider tying the pending buy to the identity of the sell it was raised for, since each position has an Id. That would not help with a buy of some other origin or size, and it would rest on what FindCompensatedPositions returns. Its result is used here only through TradedVolume, and the method's name suggests that it may combine several positions. Settling by volume is right in either case, which is why I prefer it.

For the same reason I round the volume given to the profit-taking order, both when it is created and when it is refreshed. If the selection is a sum, 0.1 plus 0.2 gives 0.30000000000000004, and there is no sense in asking for that. Newly booked sells get the same rounding, so list sizes and CurrentPosition have equal precision from the start. For volumes with nine decimals or fewer, the only difference is that arithmetic noise disappears. The digit count gets a single named home, because these places must agree for the comparison to work.

A buy larger than everything open remains the one failure. With a single sell of 1.0 and a buy of 1.5, both opened and traded, today's code returns false, takes CurrentPosition to 0.5 and keeps the sell. I still return false and still reach 0.5, but the sell is now closed, because it plainly has been bought back. A buy with no open sells at all also returns false, as it does now. BuyOrder is still cleared after every buy, so the next profit order is chosen from the corrected list.

A buy reported with a traded volume of zero changes meaning slightly. At present it moves the net position by the open volume; from now on it moves nothing and returns true, since there is nothing left unsettled. This makes the change depend on buys arriving with TradedVolume filled in. The list handling already depends on that, because a matched sell is reduced by that very field, but it is worth checking how callers fill it. It is also worth confirming that repeated reports for one order carry separate amounts and not a running total.

I leave the sell side on OpenVolume. There both records move by the same figure, so they cannot drift apart, and whether a sell can arrive partly filled is a separate question. One mechanical point does need care: positions are removed while the walk is running, so the walk has to go over a separate list and not over Positions itself, or the enumeration would throw.

Tests should pin the net position, the remaining sells and the return value together, since the fault is that they disagree. Useful cases are the buy of 2.0 against two sells of 1.0; a buy of 1.5 against the same pair, which should leave 0.5 of the older one and a net of -0.5; the 0.4 fill of a 1.0 order; the 0.3 sell closed by 0.1 and then 0.2; and the 1.5 buy against a lone 1.0. A plain buy that equals one sell and fills completely should also be covered, because its outcome must stay as it is.

@@ -2,7 +2,9 @@
  * Specializes the alpha engine for the sell side. It forces the config side to Sell and replaces
  * runners 1 and 2 with thresholds scaled from the inherited delta. OnPlaceOrder and
  * HandleProfitOrder keep at most one pending order in Config.SellOrder or Config.BuyOrder. OnTrade
- * books fills into CurrentPosition and the Positions list, then clears the order that filled.
+ * books fills into CurrentPosition and the Positions list, then clears the order that filled. A
+ * buy is settled by its traded volume against the open sells and can close several of them.
+ * Booked volumes are kept to VolumeDecimals places.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 
 public class AlphaSellEngine : AlphaEngine
 {
+    // Precision shared by CurrentPosition, the open sells and the profit-taking order.
+    private const int VolumeDecimals = 9;
+
     public AlphaSellEngine(AlphaConfig config) : base(config)
     {
         // Set after the base constructor has run, so any code in that constructor still saw the
@@ -45,7 +50,7 @@
                 {
                     Side = Side.Buy,
                     Price = CurrentLowerIE,
-                    Volume = selected.TradedVolume,
+                    Volume = RoundVolume(selected.TradedVolume),
                     StrategyReference = EngineReference
                 };
             }
@@ -59,7 +64,7 @@
             if (selected != null)
             {
                 Config.BuyOrder.Price = CurrentLowerIE;
-                Config.BuyOrder.Volume = selected.TradedVolume;
+                Config.BuyOrder.Volume = RoundVolume(selected.TradedVolume);
             }
             else
             {
@@ -67,14 +72,16 @@
             }
         }
     }
+    /// <summary>
+    /// Books a fill. A sell opens a new position, a buy closes open sells by its traded volume.
+    /// Returns false only when a buy traded more than all open sells together.
+    /// </summary>
     public override bool OnTrade(OrderData order)
     {
         bool status = true;
         if (order.Side == Side.Sell)
         {
-            // Rounding to 9 decimals stops floating-point drift from piling up over many fills,
-            // e.g. 0.1 + 0.2 is stored as 0.3 rather than 0.30000000000000004.
-            CurrentPosition = Math.Round(CurrentPosition - order.OpenVolume, 9);
+            CurrentPosition = RoundVolume(CurrentPosition - order.OpenVolume);
             CorrectThresholdsAndVolumes(CurrentPosition);
 
             //Add Position
@@ -84,41 +91,20 @@
                 OpenTime = order.CreatedOn,
                 EntryPrice = order.OpenPrice,
                 TradePrice = order.Price,
-                TradedVolume = order.OpenVolume,
+                TradedVolume = RoundVolume(order.OpenVolume),
                 Side = Side.Sell
             });
             Config.SellOrder = null;
         }
         else
         {
-            CurrentPosition = Math.Round(CurrentPosition + order.OpenVolume, 9);
+            // Moves by the traded volume, the same amount that is taken out of the open sells.
+            CurrentPosition = RoundVolume(CurrentPosition + order.TradedVolume);
             CorrectThresholdsAndVolumes(CurrentPosition);
 
-            //Get Position - Get profit-taking position
-            var matched = Positions.LastOrDefault(x => x.TradedVolume == order.OpenVolume);
-            if (matched != null)
-            {
-                // A full fill removes the position. A partial one shrinks it: a position of 1.0
-                // hit by a traded volume of 0.4 keeps 0.6.
-                if (matched.TradedVolume == order.TradedVolume)
-                {
-                    Positions.Remove(matched);
-                }
-                else
-                {
-                    matched.TradedVolume -= order.TradedVolume;
-                    if (matched.TradedVolume <= 0)
-                    {
-                        Positions.Remove(matched);
-                    }
-                }
-            }
-            else
-            {
-                // An unmatched buy still changes CurrentPosition and clears BuyOrder. Only the
-                // return value reports the miss.
-                status = false;
-            }
+            // A buy beyond all open sells still changes CurrentPosition and clears BuyOrder. Only
+            // the return value reports the excess.
+            status = SettleAgainstSells(order) <= 0;
 
             // Cleared after any buy fill, partial or full. HandleProfitOrder then decides whether
             // a new one is needed.
@@ -127,6 +113,53 @@
 
         return status;
     }
+    /// <summary>
+    /// Takes the traded volume of a buy out of the open sells, over as many of them as it covers.
+    /// Returns the volume left once every open sell is closed, or 0 when all of it is used.
+    /// </summary>
+    private double SettleAgainstSells(OrderData order)
+    {
+        double remaining = RoundVolume(order.TradedVolume);
+        foreach (var position in GetSettlementOrder(order.OpenVolume))
+        {
+            if (remaining <= 0)
+            {
+                break;
+            }
+
+            // A used-up position is removed and a partly used one shrinks: a buy of 1.5 against
+            // two sells of 1.0 closes the newer one and leaves 0.5 of the older.
+            double closed = Math.Min(position.TradedVolume, remaining);
+            remaining = RoundVolume(remaining - closed);
+            position.TradedVolume = RoundVolume(position.TradedVolume - closed);
+            if (position.TradedVolume <= 0)
+            {
+                Positions.Remove(position);
+            }
+        }
+
+        return remaining;
+    }
+    /// <summary>
+    /// Lists the open sells in the order a buy closes them: the newest one of the order's own size
+    /// first, then the rest from newest to oldest. The list is a copy, so Positions can change.
+    /// </summary>
+    private List<LevelPosition> GetSettlementOrder(double orderVolume)
+    {
+        double target = RoundVolume(orderVolume);
+        var candidates = Enumerable.Reverse(Positions).ToList();
+        var sameSize = candidates.FirstOrDefault(x => RoundVolume(x.TradedVolume) == target);
+        if (sameSize != null)
+        {
+            candidates.Remove(sameSize);
+            candidates.Insert(0, sameSize);
+        }
+
+        return candidates;
+    }
+    // Stops floating-point drift from piling up over many fills, e.g. 0.1 + 0.2 is stored as 0.3
+    // rather than 0.30000000000000004.
+    private static double RoundVolume(double volume) => Math.Round(volume, VolumeDecimals);
     protected override void OnPlaceOrder(double cascadeVol, Runner runner)
     {
         // Only the new sell order stays pending. Its price is the runner's current overshoot
